In the input layer enum, the alias `Menu` resolves to the Tippsie layer instead of the pause menu layer. Anything that registers on or switches to `Layer.Menu` ends up on Tippsie's special-input layer, while `InMenu` correctly means the pause menu. `Menu` should mean the pause menu layer. The other spellings should be laid out so that each mapping can be checked at a glance.

The enum gives each real input layer its own bit. `TippsieTips` is 0x01 and `PauseMenu` is 0x10. A single line at the end then adds the other spellings the game uses as aliases: `CutScene`, `Dialog`, `Disabled`, `InChest`, `InGame`, `InMenu`, `InTippsie` and `Menu`. Most of them name the layer they stand for. `InMenu = PauseMenu` and `InTippsie = TippsieTips` are correct. `Menu = TippsieTips` is not. The pause menu's own doc says it is for navigating the pause menu and error menu. Nothing about `TippsieTips` suggests menu navigation.

This matters because aliases are plain integer constants. `Layer.Menu` is 0x01, so a listener filed under `Menu` fires only while Tippsie is taking input, not while the pause menu is open. Combinations go wrong in the same way. Today `Layer.InMenu | Layer.Menu` is 0x11, which covers both the pause menu and Tippsie. It should be just 0x10. A check such as `(current & Layer.Menu) != 0` with the current layer at `PauseMenu` (0x10) gives 0 today. After the fix it gives 0x10.

The cause is a copy slip in a line where eight mappings share one row. That makes a wrong right-hand side easy to miss. I am fixing the value and also giving each alias its own line with a short summary, in the same style as the real layers. A reviewer can then read each mapping against its target. I keep the aliases in their current order and the same names, so every existing use still compiles. `CutScene`, `Dialog`, `Disabled`, `InChest`, `InGame`, `InMenu` and `InTippsie` keep exactly their current values. I considered marking the aliases obsolete and pointing at the canonical names, but the comment says the game uses these spellings. Obsolete warnings would be noise and would not fix the wrong value. I also add a note to the `PauseMenu` summary that `Menu` and `InMenu` are other names for it, so the relationship is documented from both sides.

The one change a caller can notice is that `Layer.Menu` becomes 0x10 instead of 0x01. Code that relied on `Menu` reaching Tippsie would now need `InTippsie` or `TippsieTips`. The menu scenes use their own `Layer` helper methods for building menu entries, not this enum, so they are unaffected. Because aliases share values with the real layers, `ToString` on aliased values can already print any of the matching names. Shifting `Menu` from one bit to another only changes which value it competes on, not whether ambiguity exists. No stored format depends on the alias names, since both the old and new names map to the same integers except for `Menu`.

A test should pin down that `(int)Layer.Menu == (int)Layer.PauseMenu` and that `Layer.Menu == Layer.InMenu`. It should also check every other alias against its canonical layer, so a slip like this cannot return silently: `CutScene` to `Cutscene`, `Dialog` and `InChest` to `Chest`, `Disabled` to `None`, `InGame` to `Game`, and `InTippsie` to `TippsieTips`.

@@ -54,7 +54,8 @@
 		Map					= 0x08,
 
 		/// <summary>
-		///     For navigating the pause menu / error menu.
+		///     For navigating the pause menu / error menu. Also spelled
+		///     <see cref="Menu"/> or <see cref="InMenu"/>.
 		/// </summary>
 		PauseMenu			= 0x10,
 
@@ -204,6 +205,45 @@
 		All					= -1,
 
 		// Other spellings the game uses.
-		CutScene = Cutscene, Dialog = Chest, Disabled = None, InChest = Chest, InGame = Game, InMenu = PauseMenu, InTippsie = TippsieTips, Menu = TippsieTips
+
+		/// <summary>
+		///     Same as <see cref="Cutscene"/>.
+		/// </summary>
+		CutScene			= Cutscene,
+
+		/// <summary>
+		///     Same as <see cref="Chest"/>.
+		/// </summary>
+		Dialog				= Chest,
+
+		/// <summary>
+		///     Same as <see cref="None"/>.
+		/// </summary>
+		Disabled			= None,
+
+		/// <summary>
+		///     Same as <see cref="Chest"/>.
+		/// </summary>
+		InChest				= Chest,
+
+		/// <summary>
+		///     Same as <see cref="Game"/>.
+		/// </summary>
+		InGame				= Game,
+
+		/// <summary>
+		///     Same as <see cref="PauseMenu"/>.
+		/// </summary>
+		InMenu				= PauseMenu,
+
+		/// <summary>
+		///     Same as <see cref="TippsieTips"/>.
+		/// </summary>
+		InTippsie			= TippsieTips,
+
+		/// <summary>
+		///     Same as <see cref="PauseMenu"/>.
+		/// </summary>
+		Menu				= PauseMenu
 	}
 }
